A truncated normal distribution always carries both a lower and an upper bound once it has been through the editor. If the user leaves a bound blank, it becomes a limit of 0, and a bound that the simulation data leaves unset is shown as a number, normally 0. This makes one-sided truncation, such as "never below zero, no upper limit", impossible to express. Let either bound of a truncated normal be left blank to mean no limit on that side, and keep that meaning in both directions. Bounds that are filled in, and all other distributions, should behave as they do now.

The truncated normal is the one distribution here that fills all four slots, and its last two hold Minimum and Maximum. When the item is turned back into an entity, both bounds go through ConvertValueToDouble, and MinimumSpecified and MaximumSpecified are set to true whatever the text was. The entity can already say that a bound is absent, because it has a flag for each one, but the mapper never uses that ability.

The cause lies in how two facts are merged. ConvertValueToDouble ignores the success flag of double.TryParse, so null, empty and unreadable text all yield 0.0. That is harmless as a number, but paired with a constant true it turns "nothing entered" into "the limit is zero". For a bound that is a strong statement, since it cuts off everything on one side of zero.

Take an item with "10" and "2" for mean and deviation, "0" as the minimum and an empty maximum. Today it gives Minimum 0 and Maximum 0, both marked as specified, which is a range of zero width far from the mean. With the new behaviour Minimum is still 0 and specified, while Maximum holds 0 with MaximumSpecified false, so the number carries no meaning and the distribution is open upwards.

The other direction needs the same care. Today Minimum.ToString() and Maximum.ToString() are called without looking at the flags, so an entity whose MaximumSpecified is false and whose Maximum is 0 shows "0" in slot 4. If I only fixed the reading side, opening such an entity and storing it again would still invent an upper limit of 0, because the text is not blank. So slots 3 and 4 have to be written blank when the flag is false, and the entity above then comes back with the flag still false.

I could make ConvertValueToDouble return a nullable double, or make every Specified flag depend on whether its text parses. I reject both. Most parameters are required: a normal-shaped curve without a mean, or a Beta without a Shape, is not a meaningful one-sided variant of anything, and turning those flags off would change results that nobody asked to change. Keeping the conversion as it is and adding a separate question, whether a bound was entered, limits the change to the two bounds that can sensibly be absent.

Unreadable text deserves a deliberate choice. If the minimum slot holds "abc", the user did try to enter something, so treating it as "no limit" would hide the mistake in a new way. I keep today's outcome there: Minimum is 0 and MinimumSpecified is true. Only null, empty or whitespace-only text counts as blank. A typed "0" is not blank, so a genuine limit at zero stays a specified limit, which is exactly the case "never below zero" depends on.

Triangular stays as it is too. Its shape is defined by Mode, Minimum and Maximum together, so an open side has no sensible reading. I also allow both bounds of a truncated normal to be blank. The result remains a TruncatedNormalDistribution with both flags false, because changing the kind to a plain normal behind the user's back would alter DataType on the next display. Whether the simulation engine accepts that combination still has to be checked, but the entity's own flags suggest that it is a legal state.

One visible consequence on the display side is that an entity carrying a non-zero Minimum with MinimumSpecified false will now show a blank slot instead of that number. I think this is right, since the flag probably decides whether the value is written out at all, and showing a number that does not count is misleading. Code that builds such entities by hand and forgets the flag would notice the difference, so that is worth a search. It also needs checking that the editor's own validation lets these two fields stay empty.

For the blank text I use an empty string rather than null, so that anything bound to the slot receives an ordinary string. The reading side accepts both. Number formatting and parsing keep following the current culture, so filled-in bounds round-trip just as before. The comment in the Beta branch speaks of every Specified flag being true, which would read as a claim about the whole method, so I narrow it and point to the exception; the file header gains a sentence on the blank convention, because both directions must now agree on that as well as on slot order.

Tests should pin the round trip in each combination: both bounds set, only the lower, only the upper, and neither. They should also check that null and "  " leave a flag false, that "0" and "abc" both give a specified 0, and that an entity with Maximum unset yields an empty slot 4 rather than "0". One guard case for a triangular with an empty maximum, still giving a specified 0, would keep the exception from spreading by accident.

@@ -4,7 +4,9 @@
  * to Value4. BuildDistributionParameterValueItem goes from entity to item by switching on
  * ParameterValueType. GetDistributionParameterValue goes back by comparing DataType with the enum
  * names and parsing each slot. Both directions must agree on slot order; for example, a triangular
- * distribution keeps Mode, Minimum and Maximum in slots 1, 2 and 3. No state is kept between
+ * distribution keeps Mode, Minimum and Maximum in slots 1, 2 and 3. They must also agree on blank
+ * bounds: a truncated normal distribution may leave out its Minimum, its Maximum or both, and a
+ * blank slot then stands for a bound whose Specified flag is false. No state is kept between
  * calls.
  */
 using Prirenor.PM.BusinessEntities.Simulation.BPSim.Constants;
@@ -144,7 +146,8 @@
                     };
                     break;
                 // This is the only case that uses all four slots: Mean, StandardDeviation,
-                // Minimum, Maximum.
+                // Minimum, Maximum. The two bounds are optional, so a bound that is not specified
+                // is written as a blank slot instead of as a number.
                 case ParameterValueType.TruncatedNormalDistribution:
                     parameterValueItem.Value = new ParamValue()
                     {
@@ -152,8 +155,12 @@
                         {
                             Value1 = (distributionParameter as TruncatedNormalDistribution).Mean.ToString(),
                             Value2 = (distributionParameter as TruncatedNormalDistribution).StandardDeviation.ToString(),
-                            Value3 = (distributionParameter as TruncatedNormalDistribution).Minimum.ToString(),
-                            Value4 = (distributionParameter as TruncatedNormalDistribution).Maximum.ToString()
+                            Value3 = ConvertOptionalBoundToText(
+                                (distributionParameter as TruncatedNormalDistribution).Minimum,
+                                (distributionParameter as TruncatedNormalDistribution).MinimumSpecified),
+                            Value4 = ConvertOptionalBoundToText(
+                                (distributionParameter as TruncatedNormalDistribution).Maximum,
+                                (distributionParameter as TruncatedNormalDistribution).MaximumSpecified)
                         }
                     };
                     break;
@@ -224,8 +231,9 @@
             // be non-null.
             if (parameterValueItem.DataType.Equals(ParameterValueType.BetaDistribution.ToString()))
             {
-                // Every Specified flag is set to true even when parsing failed, so unreadable text
-                // comes through as a specified 0.
+                // The Specified flags are set to true even when parsing failed, so unreadable text
+                // comes through as a specified 0. The other types do the same, except for the
+                // optional bounds of the truncated normal distribution.
                 distributionParameter = new BetaDistribution()
                 {
                     Shape = ConvertValueToDouble(parameterValueItem.Value.DistributionValue.Value1),
@@ -343,6 +351,7 @@
             else if (parameterValueItem.DataType.Equals(ParameterValueType.TruncatedNormalDistribution.ToString()))
             {
                 // All four slots are read, in the order Mean, StandardDeviation, Minimum, Maximum.
+                // A blank bound means no limit on that side, so its Specified flag is false.
                 distributionParameter = new TruncatedNormalDistribution()
                 {
                     Mean = ConvertValueToDouble(parameterValueItem.Value.DistributionValue.Value1),
@@ -350,9 +359,9 @@
                     StandardDeviation = ConvertValueToDouble(parameterValueItem.Value.DistributionValue.Value2),
                     StandardDeviationSpecified = true,
                     Minimum = ConvertValueToDouble(parameterValueItem.Value.DistributionValue.Value3),
-                    MinimumSpecified = true,
+                    MinimumSpecified = IsBoundEntered(parameterValueItem.Value.DistributionValue.Value3),
                     Maximum = ConvertValueToDouble(parameterValueItem.Value.DistributionValue.Value4),
-                    MaximumSpecified = true
+                    MaximumSpecified = IsBoundEntered(parameterValueItem.Value.DistributionValue.Value4)
                 };
             }
 
@@ -377,6 +386,30 @@
         }
 
         /// <summary>
+        /// Converts an optional bound to the text of its slot.
+        /// </summary>
+        /// <param name="value">The bound.</param>
+        /// <param name="isSpecified">Whether the bound is specified.</param>
+        /// <returns></returns>
+        private string ConvertOptionalBoundToText(double value, bool isSpecified)
+        {
+            // The value of an unspecified bound has no meaning, so it is not shown.
+            return isSpecified ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether a bound was entered in its slot.
+        /// </summary>
+        /// <param name="value">The text of the slot.</param>
+        /// <returns></returns>
+        private bool IsBoundEntered(string value)
+        {
+            // Only blank text means "no limit". Unreadable text such as "abc" still counts as
+            // entered and gives a specified 0, as it does for the required parameters.
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Converts the value to int64.
         /// </summary>
         /// <param name="value">The value.</param>
